Most behaviours in the editor tests are checked in one direction only. Links through previous-version packages are checked for a single Grasshopper name. Exclusion is only ever switched on. Applied edits are never read back in a fresh panel. An empty storage answer is only tried for a single Load. The sub-category a component is moved to is never applied at all.

A regression in any of these reverse paths would pass unnoticed. The suite should pin them down for:
- each main/previous library pair, including dark links
- reopened command and component panels
- un-excluding
- empty answers for saving and for folder picking

The file drives the editor side of the platform through real objects: the assembly editor libraries that resolve help links, the edit contexts that Rhino3DProjectServer creates for commands and components, and the Eto file storage site whose dialog answers are fed in with RhinoApp.RunScript. Every test is written forward only. Something is set, applied, and the model object is inspected. The reverse or mirrored path is almost never exercised, and that is where I want to add coverage. All of the new checks serve that one goal, so I am not reaching for anything outside the file's job.

I start with the libraries. Indices 0 to 3 are the main RhinoCommon, Grasshopper, GH_IO and Eto assemblies, and 4 to 6 are the previous-version packages that HostFixture.Install copies. The only link check on a previous package is Link(5, …) for GH_Document.NewSolution. Library 4 (previous RhinoCommon) and library 6 (previous GH_IO) never resolve a single name. If the Docify or Sandcastle rules were wired only to the main assemblies, the suite would still pass.

A theory fits this check. It takes a main index and a member name and asserts that Link(library, name) equals Link(library + 4, name). It then compares the dark links of both through TryGetUri, because Link returns only the light link. The names are the ones the file already proves resolvable: WriteLine, the Point3d constructor, NewSolution (so far only through the previous package), and the GH_IO namespace, overloads and constructor. Reusing those means the expected main values, except for NewSolution, are already pinned elsewhere. The theory only adds the claim that a package four places later gives the same answer.

Under the present lines, GH_IO.Serialization is checked only as Link(2, …), which gives Gh + "N_GH_IO_Serialization.htm". With the theory, Link(6, "GH_IO.Serialization") must give that same string. The same holds for the _1 overload page, so the overload-numbering rule is also checked against the older package.

I prefer comparing the pairs over writing literal URLs for indices 4 to 6. The literal form would repeat every expected string, and it would hide the actual intent, which is that previous packages mirror main ones. The dark-link comparison uses Dark?.ToString() on both sides. If a library gives no dark link, both sides are null and still compare equal. I am not asserting that dark links must exist for the GH_IO pages.

The help-link test also only checks that library 0 returns null for the bare namespace Rhino.Geometry. I add the same null check against library 4, so the "no namespace page" rule is checked for the previous RhinoCommon too. I also add three cases that follow from the rules the file already spells out:
- a Docify type page, "rhino.geometry.point3d?plain=true", which is the type half of the "rhino.rhinoapp/writeline" shape;
- a Sandcastle T_ page for GH_Document, in line with the T_ page the Eto case already expects;
- an N_ page for the Grasshopper.Kernel namespace, in line with the GH_IO namespace rule.

These expectations follow the stated naming rules. They are not new behaviour.

For commands, the test applies the renamed command with kind "transparent&hidden" and checks the model. It never checks that a freshly created edit context shows those values. The Hidden start only proves that the drop-down reads a single flag. It does not prove that a combined flag maps back to its '&' key. So I open a second context on the same project and command after the first apply, and assert three things about it:
- the name box reads "Renamed";
- the kind drop-down key is "transparent&hidden";
- the help box reads "https://example.com/help", the same string the test already reads back from HelpURL.Light.

The context is disposable, since the existing code already uses a using declaration, so I scope the reopened one with a using block.

Exclusion for commands is only switched on. After the exclusion is applied, I reopen once more and assert that the exclude box is checked and the name field is disabled. That shows the disabled state comes from the stored IsExcluded and not only from the click handler.

I also assert that edited is 2 at that point, since each apply raises a single event. Then I uncheck exclude, expect name and kind to be enabled again, apply, and expect IsExcluded false with the count at 3. These values follow from the existing premise in the test that every ApplyEdits with changes raises exactly one Edited event.

The Markdown test only checks that the title is not renamed. A language that cannot run should not be edited at all, so I widen it in three ways. I count Edited events on the notes command. I tick the exclude box in row 4, the same row the command panel uses for exclude. Then I expect the tuple (Title, IsExcluded, edited) to be ("Notes", false, 0). I assume the panel layout is the same for every language, because the test already casts cell 1 to a TextBox the same way as for Python.

For components, the sub-category combo box is grabbed and its items are checked, but no sub-category is ever applied. Today, after the apply, SubCategory is never read and would still be "Curves". I add subcategory.Text = "Meshes" to the tuple assignment and extend the asserted tuple to expect "Meshes".

That has a useful consequence for a reopened panel. Both components now sit in "Meshes", so the combo box in a fresh context should list just ["Meshes"]. That checks that the list is built from the project's components without duplicates, which the existing comment about listing both sub-categories in order already implies.

The reopened component panel should also show exclude checked in row 6 and exposure in row 5 disabled. Then, in the original context, unchecking exclude should re-enable exposure and name. Choosing "Level2" and applying should store ScriptExposure.Level2, which proves that an excluded component can be brought back to a normal exposure.

For storage, an empty answer is tried only for Load, which returns null. Store and GetPath share the same dialog path but never see an empty answer. I add an empty-answer check for each and expect null. I also add a LoadMany with a single path b and expect a one-element list [new Uri(b)]. That covers the case where the ';' join has nothing to split, next to the existing two-path case. The existing ordering is kept: every answer is still passed immediately before the call that consumes it.

Finally, I bring the comments in line. The header now says that the panels also show applied edits again. The Libraries summary notes that a main library and its previous package are always four indices apart, because the theory relies on that offset. No existing assertion is dropped or loosened, and every call I use is already used in the file in the same way. That covers CreateEditContext, Cell, TryGetUri, RunScript, Load, LoadMany, Store and GetPath, plus standard xUnit attributes from the namespace the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Checks the editor side of the platform: the assembly libraries offered to the code editor and
- * the help links they resolve, the property panels that edit project commands and components, and
+ * the help links they resolve, the property panels that edit project commands and components and
+ * show the applied edits again when reopened, and
  * the file storage site that asks the user for paths. All tests share the "host" collection
  * fixture, so the host is started once and the plug-in is loaded for editing before any test runs.
  * Storage answers are passed through RhinoApp.RunScript before the call that shows the dialog, and
@@ -36,7 +37,7 @@
   /// <summary>
   /// Rebuilt on each access by casting every platform editor library; indices used below are 0–3
   /// for the main RhinoCommon, Grasshopper, GH_IO and Eto assemblies and 4–6 for the
-  /// previous-version packages.
+  /// previous-version packages, so a main library and its previous package are always four apart.
   /// </summary>
   static AssemblyEditorLibrary[] Libraries => Rhino3DPlatform.Instance.EditorLibraries.Cast<AssemblyEditorLibrary>().ToArray();
 
@@ -72,6 +73,13 @@
     // library.
     Assert.Equal(Docs + "rhino.geometry.point3d/point3d?plain=true", Link(0, "Rhino.Geometry.Point3d..ctor(System.Double,System.Double,System.Double)"));
     Assert.Null(Link(0, "Rhino.Geometry"));
+    // The previous RhinoCommon package follows the same rule.
+    Assert.Null(Link(4, "Rhino.Geometry"));
+    // A type maps to the page its members are nested under.
+    Assert.Equal(Docs + "rhino.geometry.point3d?plain=true", Link(0, "Rhino.Geometry.Point3d"));
+    // Grasshopper types get a T_ page and namespaces an N_ page.
+    Assert.Equal(Gh + "T_Grasshopper_Kernel_GH_Document.htm", Link(1, "Grasshopper.Kernel.GH_Document"));
+    Assert.Equal(Gh + "N_Grasshopper_Kernel.htm", Link(1, "Grasshopper.Kernel"));
     // GH_IO namespaces, by contrast, get an N_ page.
     Assert.Equal(Gh + "N_GH_IO_Serialization.htm", Link(2, "GH_IO.Serialization"));
     Assert.Equal(Gh + "M_GH_IO_Serialization_GH_Chunk_FindChunk.htm", Link(2, "GH_IO.Serialization.GH_Chunk.FindChunk(System.String)"));
@@ -80,6 +88,27 @@
     Assert.Equal(Gh + "M_GH_IO_Serialization_GH_Archive__ctor.htm", Link(2, "GH_IO.Serialization.GH_Archive..ctor()"));
     // The '+' of a nested type becomes an underscore in the page name.
     Assert.Equal("https://pages.picoe.ca/docs/api/html/T_Eto_Forms_Button_IHandler.htm", Link(3, "Eto.Forms.Button+IHandler"));
+  }
+
+  /// <summary>
+  /// Names that the main RhinoCommon, Grasshopper and GH_IO libraries resolve; the previous-version
+  /// package of the same assembly sits four places later and must give the same links.
+  /// </summary>
+  [Theory]
+  [InlineData(0, "Rhino.RhinoApp.WriteLine(System.String)")]
+  [InlineData(0, "Rhino.Geometry.Point3d..ctor(System.Double,System.Double,System.Double)")]
+  [InlineData(1, "Grasshopper.Kernel.GH_Document.NewSolution(System.Boolean)")]
+  [InlineData(2, "GH_IO.Serialization")]
+  [InlineData(2, "GH_IO.Serialization.GH_Chunk.FindChunk(System.String)")]
+  [InlineData(2, "GH_IO.Serialization.GH_Chunk.FindChunk(System.String,System.Int32)")]
+  [InlineData(2, "GH_IO.Serialization.GH_Archive..ctor()")]
+  public void Previous_packages_resolve_the_same_links_as_main_assemblies(int library, string name)
+  {
+    Assert.Equal(Link(library, name), Link(library + 4, name));
+    // Dark links must match as well, not just the light one that Link returns.
+    Assert.True(Libraries[library].TryGetUri(name, out var main), name);
+    Assert.True(Libraries[library + 4].TryGetUri(name, out var previous), name);
+    Assert.Equal(main.Dark?.ToString(), previous.Dark?.ToString());
   }
 
   /// <summary>
@@ -123,12 +152,31 @@
     context.ApplyEdits();
     Assert.Equal(("Renamed", Rhino3DCommandKind.Transparent | Rhino3DCommandKind.Hidden, "https://example.com/help", false, 1),
       (command.Title, command.Kind, command.HelpURL.Light.ToString(), command.IsExcluded, edited));
+    // A fresh panel shows what was applied, including the combined kind key.
+    using (var reopened = Rhino3DProjectServer.Instance.CreateEditContext(project, command))
+    {
+      Assert.Equal(("Renamed", "transparent&hidden", "https://example.com/help"),
+        (((TextBox)Cell(reopened, 1)).Text, ((DropDown)Cell(reopened, 2)).SelectedKey, ((TextBox)Cell(reopened, 3)).Text));
+    }
 
     // Excluding a command disables its name and kind fields.
     exclude.Checked = true;
     Assert.False(name.Enabled || kind.Enabled);
     context.ApplyEdits();
     Assert.True(command.IsExcluded);
+    Assert.Equal(2, edited);
+    // A fresh panel of an excluded command starts checked, with its name disabled.
+    using (var reopened = Rhino3DProjectServer.Instance.CreateEditContext(project, command))
+    {
+      Assert.True(((CheckBox)Cell(reopened, 4)).Checked);
+      Assert.False(Cell(reopened, 1).Enabled);
+    }
+
+    // Unchecking exclude brings the fields back, and applying clears the exclusion.
+    exclude.Checked = false;
+    Assert.True(name.Enabled && kind.Enabled);
+    context.ApplyEdits();
+    Assert.Equal((false, 3), (command.IsExcluded, edited));
   }
 
   [Fact]
@@ -136,11 +184,15 @@
   {
     var project = new Rhino3DProject();
     var notes = new Rhino3DCommandEditable(LanguageSpec.Markdown, "Notes");
+    int edited = 0;
+    notes.Edited += (s, e) => edited++;
     project.Add(notes);
     using var context = Rhino3DProjectServer.Instance.CreateEditContext(project, notes);
     ((TextBox)Cell(context, 1)).Text = "Renamed";
-    context.ApplyEdits();
-    Assert.Equal("Notes", notes.Title);
+    // Neither the name nor the exclusion is applied, and no Edited event is raised.
+    ((CheckBox)Cell(context, 4)).Checked = true;
+    context.ApplyEdits();
+    Assert.Equal(("Notes", false, 0), (notes.Title, notes.IsExcluded, edited));
   }
 
   [Fact]
@@ -162,9 +214,11 @@
     Assert.Equal("Component nickname is required", context.Result.Message);
     name.Text = "";
     Assert.Equal("Component name is required", context.Result.Message);
-    (name.Text, nickname.Text, exposure.SelectedKey) = ("Smoother", "Sm", "Legacy");
-    context.ApplyEdits();
-    Assert.Equal(("Smoother", "Sm", ScriptExposure.Unrestricted), (component.Title, component.Nickname, component.ScriptExposure));
+    // Moving the component to the other listed sub-category is applied along with the rest.
+    (name.Text, nickname.Text, subcategory.Text, exposure.SelectedKey) = ("Smoother", "Sm", "Meshes", "Legacy");
+    context.ApplyEdits();
+    Assert.Equal(("Smoother", "Sm", "Meshes", ScriptExposure.Unrestricted),
+      (component.Title, component.Nickname, component.SubCategory, component.ScriptExposure));
 
     exclude.Checked = true;
     // Checking exclude resets the exposure drop-down to Level1 and disables it; applying then
@@ -173,6 +227,20 @@
     Assert.False(exposure.Enabled || name.Enabled);
     context.ApplyEdits();
     Assert.Equal(ScriptExposure.Excluded, component.ScriptExposure);
+    // A fresh panel lists the shared sub-category once and starts excluded, with exposure disabled.
+    using (var reopened = Rhino3DProjectServer.Instance.CreateEditContext(project, component))
+    {
+      Assert.Equal(["Meshes"], ((ComboBox)Cell(reopened, 4)).Items.Select(i => i.Text));
+      Assert.True(((CheckBox)Cell(reopened, 6)).Checked);
+      Assert.False(Cell(reopened, 5).Enabled);
+    }
+
+    // Unchecking exclude enables the fields again, so a normal exposure can be stored.
+    exclude.Checked = false;
+    Assert.True(exposure.Enabled && name.Enabled);
+    exposure.SelectedKey = "Level2";
+    context.ApplyEdits();
+    Assert.Equal(ScriptExposure.Level2, component.ScriptExposure);
   }
 
   [Fact]
@@ -197,12 +265,18 @@
     // Several picked paths are passed joined by ';'.
     RhinoApp.RunScript($"{a};{b}", false);
     Assert.Equal([new Uri(a), new Uri(b)], context.LoadMany("Open many").Select(s => s.Uri));
+    // A single picked path gives a single result.
+    RhinoApp.RunScript(b, false);
+    Assert.Equal([new Uri(b)], context.LoadMany("Open many").Select(s => s.Uri));
     // An empty answer means nothing was picked, so Load returns null.
     RhinoApp.RunScript("", false);
     Assert.Null(context.Load("Open"));
 
     RhinoApp.RunScript(c, false);
     Assert.Equal(new Uri(c), context.Store("Save", "c").Uri);
+    // Saving with an empty answer gives nothing back either.
+    RhinoApp.RunScript("", false);
+    Assert.Null(context.Store("Save", "c"));
     var locked = new StorageExtensionFilter("Locked", "lck") { IsReadOnly = true };
     // A read-only filter passed on its own makes Store throw.
     Assert.Equal("Storage filter is ReadOnly", Assert.Throws<Exception>(() => context.Store(locked, "Save", "c")).Message);
@@ -211,5 +285,8 @@
 
     RhinoApp.RunScript(HostFixture.Root, false);
     Assert.Equal(new Uri(HostFixture.Root), context.GetPath("Folder"));
+    // No folder picked means no path.
+    RhinoApp.RunScript("", false);
+    Assert.Null(context.GetPath("Folder"));
   }
 }
